Both report methods of the events-and-observations planning page build a whole frame to get one label text for the section caption, and each keeps its own copy of that build, read and free sequence. The frame also stays alive while the report content is written, though only its caption is needed. Rework the two methods so that the borrowing of the caption lives in one place and the frame is gone before any report call starts. Captions, note and comment texts, flag order and status handling in both reports must stay as they are.

AddOwnReportData and GenerateReport both need the text of ConclusionLabel as the heading of the observations section. That text lives on TMvPlanning_EventsAndObservationsPlanning2Frame, so each method constructs the frame with a null owner, reads the caption and frees the frame in a finally block. The null owner means nothing else frees the frame, so the finally is essential. Today that rule is spelled out twice, and only the first copy carries the comment that explains it. Someone who changes one copy can easily leave the other behind.

The second awkwardness is scope. In both methods the try block wraps the report work and not just the caption read. In AddOwnReportData the call to ReportPage.AddNoteCb3 runs inside it, and in GenerateReport the three chained AddComment calls do. The frame is therefore held for as long as the report content takes to write, although lView is never passed to any of those calls. The only thing that leaves the frame is a string.

I want one private method, ReadConclusionCaption, that owns the frame from construction to Free and returns the caption. It can be static, because it touches no state of the model. AddOwnReportData then shrinks to its single AddNoteCb3 call, and GenerateReport to creating the result, fetching the caption and running its chain. The existing comment about the null owner moves with the code it describes and now covers the only place where the frame is made.

I considered writing the caption as a literal, which would avoid the frame altogether. That would cut the link to the label the user sees on the page, and a changed or translated label would no longer reach the reports. Keeping the caption in a field is also possible, but it raises the question of when it goes stale, and nothing here calls for it. Reading it afresh for each report keeps the present meaning.

The null tests on lView can go. Each one follows directly after a new expression, which in C# either yields an object or throws, so the branch where the test fails is never taken. If the constructor throws, the exception leaves the report method before any note or comment is added, both now and afterwards. If reading the caption throws, the finally still frees the frame. GenerateReport still creates its result object before it asks for the caption.

The chain in GenerateReport must keep its exact shape. Take Settings.Statuses holding only rgsLetterToBoard. Under the present lines the add-to-pm call receives false, the add-to-letter-description call receives true if the first returned false, and the add-to-modified call receives false if both earlier calls returned false. Under the new lines the same calls receive the same values in the same order, with the same caption. Only the indentation differs, since the surrounding try and if disappear.

The difference that can be observed is in timing. Suppose AddNoteCb3 throws halfway through. At present the frame still exists at that moment and is freed while the exception unwinds. With the new lines it has already been freed before AddNoteCb3 is entered, and the exception simply passes through. The caption is an ordinary string argument by then, so freeing the frame cannot affect it. The header comment says that each report method builds the frame and frees it even when the report call throws, so that passage has to be reworded to describe the shared method.

The class is registered through RegisterModel and referred to by its class name elsewhere, and neither depends on how the caption is read, because the public signatures stay put. A test should pin down that both reports get the ConclusionLabel text as their caption, that the three flag names arrive in the order add-to-pm, add-to-letter-description, add-to-modified, and that a true result from the first AddComment stops the chain. It would also be worth checking that the frame is freed when a report call throws, though that probably needs some hook on the frame's destruction.

@@ -2,9 +2,10 @@
  * Holds the data for a planning page with a significant-event text, an observations text and three
  * bool flags, and turns the observations text into report output. PageFactory registers these
  * sub-models after the base page's own models. Both report methods read them back by the same name
- * strings, so a renamed key must be changed in all three methods. For a section caption, each
- * report method builds a TMvPlanning_EventsAndObservationsPlanning2Frame with no owner, reads its
- * ConclusionLabel text and frees the frame in a finally block, even when the report call throws.
+ * strings, so a renamed key must be changed in all three methods. Both report methods take their
+ * section caption from ReadConclusionCaption, which builds a
+ * TMvPlanning_EventsAndObservationsPlanning2Frame with no owner, reads its ConclusionLabel text and
+ * frees the frame in a finally block, so the frame is gone before any report call starts.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -25,12 +26,17 @@
 		}
 
 		public override void AddOwnReportData(BaseAppStorageUnit.TBaseAppStorageUnit  AppStorageUnit, MvNavigationTreeUnit.TItemMd TreeMd, TOwnReportOptions ReportOptions, PrintOwnReportUnit.TOwnReportPage ReportPage) {
+			ReportPage.AddNoteCb3(ReadConclusionCaption(), this, "observations-previous-audits-text", new string[]{"add-to-pm","add-to-letter-description","add-to-modified"}, TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+		}
+
+		// Returns the label text that heads the observations section in both reports.
+		private static string ReadConclusionCaption() {
 			MvPlanning_EventsAndObservationsPlanning2ViewUnit.TMvPlanning_EventsAndObservationsPlanning2Frame lView;
 			// The frame is created only to borrow the label caption, and with a null owner nothing
 			// else frees it, so the Free in the finally block is needed.
 			lView = new MvPlanning_EventsAndObservationsPlanning2ViewUnit.TMvPlanning_EventsAndObservationsPlanning2Frame(null);
 			try {
-				if (lView != null) ReportPage.AddNoteCb3(lView.ConclusionLabel.Caption, this, "observations-previous-audits-text", new string[]{"add-to-pm","add-to-letter-description","add-to-modified"}, TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+				return lView.ConclusionLabel.Caption;
 			} finally {
 				Borland.Delphi.TObjectHelper.Free(lView);
 			}
@@ -38,24 +44,16 @@
 
 		public override AuditReportGeneratorUnit.TReportGeneratorData GenerateReport(AuditReportGeneratorUnit.TReportGeneratorSettings Settings) {
 			AuditReportGeneratorUnit.TReportGeneratorData Result;
-			MvPlanning_EventsAndObservationsPlanning2ViewUnit.TMvPlanning_EventsAndObservationsPlanning2Frame lView;
+			string SectionCaption;
 			Result = new AuditReportGeneratorUnit.TReportGeneratorData();
-			lView = new MvPlanning_EventsAndObservationsPlanning2ViewUnit.TMvPlanning_EventsAndObservationsPlanning2Frame(null);
-			try {
-				if (lView != null) {
-					string SectionCaption;
-					SectionCaption = lView.ConclusionLabel.Caption;
-					// The three calls are chained: the letter flag is tried only when the PM call
-					// returns false, and the modified flag only when that call also returns false.
-					// The last argument tests one bit of Settings.Statuses. If Statuses holds only
-					// rgsLetterToBoard, the calls receive false, true and false.
-					if (!Result.AddComment(SectionCaption, this, "observations-previous-audits-text", "add-to-pm", (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0))
-						if (!Result.AddComment(SectionCaption, this, "observations-previous-audits-text", "add-to-letter-description", (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0))
-							Result.AddComment(SectionCaption, this, "observations-previous-audits-text", "add-to-modified", (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) != 0);
-				}
-			} finally {
-				Borland.Delphi.TObjectHelper.Free(lView);
-			}
+			SectionCaption = ReadConclusionCaption();
+			// The three calls are chained: the letter flag is tried only when the PM call
+			// returns false, and the modified flag only when that call also returns false.
+			// The last argument tests one bit of Settings.Statuses. If Statuses holds only
+			// rgsLetterToBoard, the calls receive false, true and false.
+			if (!Result.AddComment(SectionCaption, this, "observations-previous-audits-text", "add-to-pm", (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0))
+				if (!Result.AddComment(SectionCaption, this, "observations-previous-audits-text", "add-to-letter-description", (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0))
+					Result.AddComment(SectionCaption, this, "observations-previous-audits-text", "add-to-modified", (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) != 0);
 			return Result;
 		}
 
